Every skill-up attempt rolls at the flat table chance, no matter how many attempts in a row have just failed. At the high levels that can mean long, costly losing streaks. Designers want an optional, capped "pity" bonus that grows with the current failure streak. It should be off by default.

Today the roll looks up `probabilityArray[probabilitIndex]` and compares `UnityEngine.Random.value` against it. Nothing else affects the chance. The file already tracks the consecutive failure count in the static `continueFail`. `Fail` increments it and `Success` resets it to zero, but it only drives achievements. So the data needed for a streak-aware chance already exists and is simply ignored when rolling.

I want two inspector fields on the component. One is a bonus per consecutive failure, defaulting to 0, so current behaviour stays exactly as it is. The other is a cap on the total bonus. The roll then uses the table value plus the clamped streak bonus, and the result is clamped to at most 1.

I considered editing the table itself or adding a second table, but a per-failure increment tied to `continueFail` is smaller. It also follows the streak naturally, because `Success` already resets it. `continueFail` is read before `Success` or `Fail` runs, so the bonus reflects failures before this attempt, not including it. Because the counter is static, the bonus carries over when the panel is closed and reopened. That fits a streak that only a success should end.

Edge cases:
- The streak bonus is clamped between 0 and the cap, so a misconfigured negative per-failure value cannot push the chance down.
- The final chance is clamped to 0..1.
- Coin cost, saving and the achievement thresholds in `Fail` are untouched.

Example: with `uiLevel` 3 and `curLevel` 3, the index is 4 and the chance is 0.22 at any streak today. With a bonus of 0.05 after two failures, it becomes 0.32. After ten failures the raw bonus of 0.5 is capped at the default 0.2, giving 0.42.

A test should check three things:
- A zero bonus leaves the 0.22 chance unchanged.
- The bonus scales with the streak.
- The cap holds.

@@ -34,6 +34,17 @@
 	/// </summary>
 	private static int continueFail = 0;
 
+	/// <summary>
+	/// Extra success chance granted for each consecutive failure before the attempt, so a long
+	/// losing streak eases off. Zero keeps the plain table chance.
+	/// </summary>
+	public float failStreakBonus = 0f;
+
+	/// <summary>
+	/// Upper limit on the total bonus a failure streak can add.
+	/// </summary>
+	public float failStreakBonusMax = 0.2f;
+
 
 	[HideInInspector]
 	public int characterIndex;
@@ -131,6 +142,12 @@
 		float randomValue = UnityEngine.Random.value;
 
 		float probability = probabilityArray[probabilitIndex];
+
+		// Each failure in the current streak adds failStreakBonus, up to failStreakBonusMax, and the
+		// total chance never passes 1. For example, 0.22 after two failures with a 0.05 bonus is 0.32.
+		float streakBonus = Mathf.Clamp(continueFail * failStreakBonus, 0, failStreakBonusMax);
+
+		probability = Mathf.Clamp(probability + streakBonus, 0, 1);
 
 		if (randomValue <= probability)
 	    {
